The rune store only ever shows one type and one tier at a time, so a player comparing runes has to step through every tab combination. Let a tab value of -1 stand for "all" in either half, alone or together. If more runes match than the grid has entries, show as many as fit instead of failing. Existing tab values must keep selecting the same runes.

Today viewTab joins the two halves of tabIndex into one string and compares it with the first three characters of each decoded rune id. That ties every view to exactly one type and one tier. Nothing can mean "any": with type 1 and -1 in the tier half, the key becomes 1_-1, which is four characters long and can never equal a three-character prefix, so no rune is picked. That also makes -1 a safe value to give a meaning to, because no selection that works today depends on it.

A joined key is the wrong shape for this, since each half needs to be ignorable separately. I want a small check that takes the decoded id, keeps the three-character prefix, requires the underscore in the middle, and then compares each half only when that half is not -1. I could instead give viewTab separate branches for all types, all tiers and both, but the grid filling would then be repeated or the condition would become hard to read. Keeping the value in tabIndex also means no second piece of state has to agree with the array.

Take ids starting with 1_0, 1_2 and 2_2. With tabIndex at 1 and 2, the present comparison accepts only 1_2, and the new check accepts only 1_2 as well. With 1 and -1, the present key accepts none of them, while the new check accepts 1_0 and 1_2 and rejects 2_2. With -1 in both halves all three pass. A two-digit index such as 10 still matches nothing, because one character of the id is compared with the whole number as text. An id shorter than three characters still throws from Substring while the loop is examining it, as it does now.

The wider selection brings a new risk. The loop writes to list[gridIndex] without checking that the grid has such an entry, so a match beyond the last one throws an index exception. A single tab probably fits the grid, but all types and tiers together may well not. I therefore stop the loop once gridIndex reaches the length of list. The runes shown are then the first matches in riList order and the rest are left out, which also applies to an ordinary tab that overflows. Paging would be a larger feature and can come later if the grid proves too small.

Tests should pin down the ordinary pair, -1 in each half, -1 in both, and a match count one above the grid length. They should also confirm that a negative value other than -1 still selects nothing. Buttons that send -1 still have to be set up in the scene, and it has to be checked that the tab labels look right when no specific tab is chosen; probably none is highlighted, since -1 is no label's index.

@@ -27,9 +27,26 @@
 	public ms_list[] skinList;
 	
 	/// <summary>
-	/// Index 0 holds the type tab and index 1 the tier tab; viewTab joins them as type_tier.
+	/// Index 0 holds the type tab and index 1 the tier tab; matchTab compares them with the
+	/// type_tier start of a rune id. TAB_ALL in either half accepts every type or every tier.
 	/// </summary>
 	public int[] tabIndex = new int[2];
+	const int TAB_ALL = -1;
+	
+	/// <summary>
+	/// Tells whether a decoded rune id belongs to the selected tabs. Each half of the id is one
+	/// character, so apart from TAB_ALL only single-digit tab indices can ever match.
+	/// </summary>
+	bool matchTab(string id)
+	{
+		string key = id.Substring(0, 3);
+		
+		if(key[1] != '_')return false;
+		if(tabIndex[0] != TAB_ALL && !key.Substring(0, 1).Equals(tabIndex[0].ToString()))return false;
+		if(tabIndex[1] != TAB_ALL && !key.Substring(2, 1).Equals(tabIndex[1].ToString()))return false;
+		
+		return true;
+	}
 	
 	public GameObject[] etcObj;
 	public UIInput[] ncInput;
@@ -87,12 +104,12 @@
 			GetInst().list[i].obj[0].active = false;
 		}
 		
-		// With type 1 and tier 2 the key is 1_2. An entry matches when the first three characters
-		// of its decoded id equal the key, so only single-digit tab indices can ever match.
-		string tempTabIndex = tabIndex[0] + "_" + tabIndex[1];
+		// With type 1 and tier 2 only ids starting with 1_2 match; with type 1 and TAB_ALL every
+		// tier of type 1 does. That can be more runes than the grid holds, so filling stops when
+		// the grid is full.
 		int gridIndex = 0;
-		for(int i = 0; i < TableManager.GetInst().riList.Count; i++){
-			if(DataConverter.GetInst().d_string(TableManager.GetInst().riList[i].bi[0]).Substring(0, 3).Equals(tempTabIndex)){
+		for(int i = 0; i < TableManager.GetInst().riList.Count && gridIndex < list.GetLength(0); i++){
+			if(matchTab(DataConverter.GetInst().d_string(TableManager.GetInst().riList[i].bi[0]))){
 				list[gridIndex].label[0].text = DataConverter.GetInst().d_string(TableManager.GetInst().riList[i].bi[1]);
 				
 				sb.Length = 0;
